Units can only turn in two ways today: they snap to face their target at once, or they ease toward it by a share of the remaining angle each frame. Easing slows down near the end, never quite arrives, and gives no sign of when the unit is facing its target. Units that walk with MoveTowardsXZ always snap to their new heading. We want a way to turn at a steady rate with a per-call limit in degrees, with a signal for when the turn is done. Walking should also be able to use this limit, so a unit can curve onto its path instead of snapping.

Right now `LookAt(Vector3, bool, float)` works out the yaw to the target from `Math.Atan2(dx, dz)`. It returns early when the target sits straight above or below. It then either sets that yaw outright or, when `smooth` is true, moves `euler.y` by `Mathf.DeltaAngle(euler.y, yaw)` scaled by `Mathf.Clamp(speed * Time.deltaTime, 0.0f, 1.0f)`. The smooth path is a fixed fraction of whatever angle is left. With the default speed of 5 and a deltaTime of 0.02, the fraction is 0.1. A 45° turn goes 4.5°, then 4.05°, then 3.645°, and so on. It shrinks toward the target and only lands on it through float rounding. The method returns void, so a caller cannot tell when the unit is facing its target, and it cannot say "turn at 180° per second".

`MoveTowardsXZ` makes this worse for walking units. When `look_at` is true it calls `LookAt(flat_target, false)`, so every change of waypoint flips the heading in a single frame. Callers pass a per-call distance (`max_distance`) for the movement, and the natural counterpart for turning is a per-call angle.

I'll add a public `TurnTowards(Vector3 target, float max_degrees)` that rotates about the vertical axis by at most `max_degrees` and returns true once the unit faces the target. I'll also add a `TurnTowards(JObject, float)` overload that forwards the target's `Position`, the same way the existing `LookAt(JObject, ...)` does. The step itself is `Mathf.MoveTowardsAngle(euler.y, target_yaw, max_degrees)`. It already takes the short way around the 0/360 seam and returns the target exactly once the remaining angle fits within the step. That lets the "done" check be exact: `Mathf.DeltaAngle(yaw, target_yaw) == 0.0f` on the value I just computed. I compare against the computed value, not a readback of `transform.eulerAngles`, because a readback passes through a quaternion and can come back off by a tiny amount.

I could have bolted a third mode onto `LookAt` instead, for example a flag that makes `speed` mean degrees per call. That would overload `speed` with two meanings, and `LookAt` would still return nothing. `LookAt` is also public on a class that several behaviours derive from, so changing its shape is riskier than adding a sibling. A separate method that mirrors `MoveTowards` (a per-call limit, true on arrival) fits the file's existing vocabulary better.

Both `LookAt` and the new method need the same "yaw to target on the ground plane, or nothing if it is straight overhead" calculation. I'll pull that into a small private helper returning `float?`. `LookAt` then uses it in place of its inline `dx`/`dz` code, and its behaviour stays identical: it still returns without touching the rotation when the helper gives null, and still applies the same smooth formula otherwise. For `TurnTowards`, a target straight above or below counts as already faced. It returns true and leaves the rotation alone, which matches `LookAt` doing nothing in that case and keeps a caller's "turn until facing" loop from spinning forever. A negative `max_degrees` would make the step move away from the target, so I clamp it to zero. Zero then simply means no turn this call, and the method reports whether the unit already faces the target.

For walking, `MoveTowardsXZ` gets a trailing optional `turn_degrees = 0.0f`. When `look_at` is true and `turn_degrees` is greater than zero, it calls `TurnTowards` with that limit. Otherwise it keeps the current `LookAt(flat_target, false)` snap. Because the parameter is last and defaults to the old behaviour, every existing call, with two, three or four arguments, compiles and behaves exactly as today.

I'm deliberately not making arrival wait for the turn. The position still moves by `max_distance` straight toward the flat target whatever the heading, and the return value still means "at or within `arrive_distance`" as before. Tying arrival to facing would change what current callers get back. A caller that wants both can check `TurnTowards` separately. The doc comment will say that with `turn_degrees` the unit turns gradually while moving straight on.

Here is an example with a unit at the origin, yaw 0, walking to (10, 0, 10). Today `MoveTowardsXZ(target, 1.0f)` sets the yaw to 45° in the first call and moves about 0.707 along x and z. With `turn_degrees` of 10, the first call sets the yaw to 10° and the position moves the same as before. The following calls give 20°, 30° and 40°, and the fifth lands on exactly 45°. Called directly, `TurnTowards` returns false for those first four and true on the fifth. Another example crosses the seam: from yaw 350 toward a target at 10°, a 15° step goes to 365 (the same as 5), not backward through 180.

A test should pin down several things. The step is capped at `max_degrees` and reaches the target exactly, with a true result on that call. It takes the short way across 0/360. A target straight overhead returns true with no rotation. A negative limit does not turn the unit away. `MoveTowardsXZ` with the default `turn_degrees` still snaps just as before. Pitch and roll (`euler.x`, `euler.z`) are kept, the same way `LookAt` keeps them. I'll also adjust the class summary so it mentions the steady-rate turning.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Base for the game's behaviours: overridable engine messages, transform shortcuts, turning
-	/// about the vertical axis and stepwise moves toward a point.
+	/// about the vertical axis (at once, eased or at a set rate) and stepwise moves toward a point.
 	/// </summary>
 	public class JObject : MonoBehaviour
 	{
@@ -44,18 +44,38 @@
 		/// </summary>
 		public void LookAt(Vector3 target, bool smooth, float speed = 5.0f)
 		{
-			var pos = Position;
-			float dx = target.x - pos.x;
-			float dz = target.z - pos.z;
-			if (dx == 0.0f && dz == 0.0f)
+			var to = YawTo(target);
+			if (to.HasValue == false)
 				return;
 
 			var euler = transform.eulerAngles;
-			float yaw = (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI);
+			float yaw = to.Value;
 			if (smooth == true)
 				yaw = euler.y + Mathf.DeltaAngle(euler.y, yaw) * Mathf.Clamp(speed * Time.deltaTime, 0.0f, 1.0f);
 
 			transform.eulerAngles = new Vector3(euler.x, yaw, euler.z);
+		}
+
+		public bool TurnTowards(JObject target, float max_degrees)
+		{
+			return TurnTowards(target.Position, max_degrees);
+		}
+
+		/// <summary>
+		/// Turns about the vertical axis by at most max_degrees toward target, the short way
+		/// round; true once it faces it. A target straight above or below counts as faced and
+		/// leaves the rotation alone. A negative max_degrees turns nothing.
+		/// </summary>
+		public bool TurnTowards(Vector3 target, float max_degrees)
+		{
+			var to = YawTo(target);
+			if (to.HasValue == false)
+				return true;
+
+			var euler = transform.eulerAngles;
+			float yaw = Mathf.MoveTowardsAngle(euler.y, to.Value, Mathf.Max(max_degrees, 0.0f));
+			transform.eulerAngles = new Vector3(euler.x, yaw, euler.z);
+			return Mathf.DeltaAngle(yaw, to.Value) == 0.0f;
 		}
 
 		/// <summary>
@@ -69,14 +89,21 @@
 
 		/// <summary>
 		/// Like MoveTowards on the ground plane: the height stays as it is. With look_at the object
-		/// faces where it goes. It has arrived once it is within arrive_distance of the target.
+		/// faces where it goes: at once, or when turn_degrees is above 0 by at most that many
+		/// degrees per call while it keeps moving straight on. It has arrived once it is within
+		/// arrive_distance of the target, whichever way it faces.
 		/// </summary>
-		public bool MoveTowardsXZ(Vector3 target, float max_distance, bool look_at = true, float arrive_distance = 0.0f)
+		public bool MoveTowardsXZ(Vector3 target, float max_distance, bool look_at = true, float arrive_distance = 0.0f, float turn_degrees = 0.0f)
 		{
 			var pos = Position;
 			var flat_target = new Vector3(target.x, pos.y, target.z);
 			if (look_at == true)
-				LookAt(flat_target, false);
+			{
+				if (turn_degrees > 0.0f)
+					TurnTowards(flat_target, turn_degrees);
+				else
+					LookAt(flat_target, false);
+			}
 
 			bool arrived = MoveTowards(flat_target, max_distance);
 			return arrived || Vector3.Distance(Position, flat_target) <= arrive_distance;
@@ -89,5 +116,20 @@
 		{
 			GameObject.Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Yaw in degrees that faces target on the ground plane, or null when target lies
+		/// straight above or below.
+		/// </summary>
+		float? YawTo(Vector3 target)
+		{
+			var pos = Position;
+			float dx = target.x - pos.x;
+			float dz = target.z - pos.z;
+			if (dx == 0.0f && dz == 0.0f)
+				return null;
+
+			return (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI);
+		}
 	}
 }
